The duplicate-name check for document types runs only when a new row is added. An edit can rename a document to the name of another document of the same type, which creates a duplicate that inserts reject. Edits should be checked too, while still letting a document keep its own name.

Today SimpanDokumen calls CekDataDokumen only inside `if (!isEdit)`. Edits go straight to the UPDATE with no comparison at all. So the duplicate rule applies only to inserts. CekDataDokumen builds a query matching `jenis_dok` and `nama_dok`. If I simply ran it for edits as well, every edit that leaves the name unchanged would match its own row and be rejected. That is probably why the check was limited to inserts in the first place.

The fix is to run the check on both paths and, when editing, leave the edited row out of the lookup. CekDataDokumen gets an optional `int? excludeId` that appends `AND dok_id <> {id}` when it has a value. SimpanDokumen passes `idDok` when `isEdit` is true and null otherwise. The value is an int that is concatenated directly, so it needs no escaping. This matches how HapusDokumen already puts `dok_id` into its DELETE text. Making the parameter optional keeps the existing two-argument call shape valid.

An alternative is a second check inside the UPDATE, such as a conditional update with a row count. That would mean a different error path, and the message box would no longer match the insert case. Reusing CekDataDokumen keeps one warning, "Nama dokumen sudah ada.", and one early `return false` before any connection opens. The comment that says edits are not compared has to change, and the new comment should say that the edited row is excluded.

For example, suppose dok_id 5 is "SK" and dok_id 7 is "SPK", both with jenis_dok "A". Renaming 5 to "SPK" currently runs the UPDATE and leaves two "SPK" rows. With the change, the lookup finds row 7, the warning appears and the method returns false. Editing 5 while keeping "SK" excludes row 5, finds nothing, and the UPDATE proceeds as before. Inserts pass null, so their query is the same as today's. A test should pin down three cases: an edit to another row's name is rejected, an edit that keeps its own name is accepted, and inserts behave unchanged. Callers probably pass a placeholder id when adding, and that value is now ignored just as before.

@@ -91,17 +91,14 @@
         {
             using (new WaitCursor(form, false))
             {
-                // The duplicate check runs only for inserts; edits are not compared with existing
-                // names.
-                if (!isEdit)
-                {
-                    // For example, if a row with the same jenisDok and namaDok already exists, a
-                    // warning is shown and false is returned before any connection is opened.
-                    if (await CekDataDokumen(jenisDok, namaDok))
-                    {
-                        _notifHelper.MsgBoxWarning("Nama dokumen sudah ada.");
-                        return false;
-                    }
+                // The duplicate check runs for inserts and edits alike; when editing, the row
+                // being edited is excluded so it may keep its own name. For example, if another
+                // row with the same jenisDok and namaDok already exists, a warning is shown and
+                // false is returned before any connection is opened.
+                if (await CekDataDokumen(jenisDok, namaDok, isEdit ? (int?)idDok : null))
+                {
+                    _notifHelper.MsgBoxWarning("Nama dokumen sudah ada.");
+                    return false;
                 }
                 // New rows start with flg 'N' and record user_add, while updates stamp date_update
                 // with the server's NOW() and record user_update.
@@ -178,11 +175,16 @@
         /// Wraps the synchronous CheckDataExistSql result in a completed task; SimpanDokumen treats
         /// true as a duplicate name.
         /// </summary>
-        private Task<bool> CekDataDokumen(string jenisDok, string namaDok)
+        private Task<bool> CekDataDokumen(string jenisDok, string namaDok, int? excludeId = null)
         {
             // Both values are escaped before being quoted into the SQL, and null becomes an empty
             // string, so a null namaDok matches rows whose nama_dok is ''.
             string query = "SELECT nama_dok FROM msdokumen WHERE jenis_dok = '" + MySqlHelper.EscapeString(jenisDok ?? "") + "' AND nama_dok = '" + MySqlHelper.EscapeString(namaDok ?? "") + "'";
+            // When editing, the edited row is left out so keeping its own name is not a duplicate.
+            if (excludeId.HasValue)
+            {
+                query += " AND dok_id <> " + excludeId.Value;
+            }
             return Task.FromResult(_dbHelper.CheckDataExistSql(query));
         }
         public async Task GetDataTemplate(GridGroupingControl dataGrid, Form form)
